Editing several players before a match is slow. From the player edit screen the only way to reach another player is to go back to the squad screen, pick the next row and open the editor again. The edit screen should let the user step straight to the next or previous player: through your team's rows first, then the opponent's rows, and wrapping at both ends. The step should be a no-op under the model customization test mode. On return, the squad screen should highlight whichever player was edited last.

Today the squad screen is the only place where `selectedPlayer` changes. `showSquadScreen` sets it to `yourteam [0]` on a fresh entry, and a row click replaces it. `showEditScreen` and `showEditSquadScreen` then pass it to `EditPlayerScreen.eps.show`. Each picks `yourTeam` or `oppoTeam` by comparing `selectedPlayer.p.country` with your team's name. While the editor is open, nothing on this class can move the selection. Editing a whole eleven therefore means a round trip through `hideEditScreen` and a fresh click for every player.

The return path already handles a changed selection. `hideEditScreen` calls `showSquadScreen` with `backfromEditScreen` set to true. That branch picks the row array from `selectedPlayer.team.teamName` and the row from `selectedPlayer.index`. If the editor moves `selectedPlayer` to another row button, the squad screen highlights that row on the way back with no further work. So the feature comes down to two public entry points for the edit screen's buttons and a way to map the current selection to a position and back.

I treat both row arrays as one list, with `yourteam` first and `oppteam` after it. That is the order `showSquadScreen` fills them in, so it reads naturally. The current position is `selectedPlayer.index` plus `yourteam.Length` when the player sits in the opponent rows. Stepping adds +1 or -1 and wraps with `((position + direction) % total + total) % total`. The extra `+ total` keeps the result non-negative when stepping back from zero, because C#'s `%` returns a negative remainder. The new button is `yourteam [target]` when the target is below `yourteam.Length`, and otherwise `oppteam [target - yourteam.Length]`.

Two rules choose between the teams today. `showSquadScreen` uses the row's bound `team.teamName`, and the editor uses the player's `p.country`. They serve different jobs, so I keep both. I put the first into a small `rowsOf` helper, used by both the squad-screen highlight and the stepping code, so they cannot drift apart. The highlight branch keeps the same behaviour: the same comparison, the same index, the same sprite. I move the country-based `show` call out of `showEditScreen` and `showEditSquadScreen` into `showSelectedInEditor`, and stepping calls it too. That way a stepped-to player is handed to `EditPlayerScreen` with exactly the team the two entry points would choose. I could pass the team that matches the array the new row came from. That would be simpler, but a player whose country differs from the row's team name would then be edited with a different team depending on how the user reached him. Sharing the existing rule avoids that.

I considered stepping inside `EditPlayerScreen` itself. But the row buttons, the sprites and `selectedPlayer` all live here, and `hideEditScreen` rebuilds from this class's state. The edit screen only needs to call two methods on `PlayerCustomization.pc`, the way it already calls `hideEditScreen`.

For example, with eleven rows on each side, `total` is 22. With `yourteam [10]` selected, stepping forward gives position 10 and target 11, which is `oppteam [0]`. The editor is then filled with that player, and the team comes from his country. With `yourteam [0]` selected, stepping back gives `((0 - 1) % 22 + 22) % 22`, which is 21, so `oppteam [10]`. Today neither move is possible without leaving the editor. After a step and a return, `rowsOf` sees the opponent's team name and `oppteam [0]` or `oppteam [10]` gets `barSelect`. Before, it would still have been the row the user opened the editor from.

Edge cases: `showEditScreen` does nothing when `TestingManager.enableModelCustomizationScreen` is on, so the step does the same. A null `selectedPlayer` returns early, as the other entry points do. If both arrays are empty, `total` is zero and the modulo would throw, so I return before computing it. The button sound plays only when a step will actually happen, unlike `showEditScreen` and `showEditSquadScreen`, which play it before their null check. Stepping does not toggle any screen. It works whether the editor was opened through `editScreen` or through `editTeamScreen`, because both are filled through `EditPlayerScreen.eps.show`.

The comment above the highlight branch now notes that the row may be one the editor stepped to. The file header gains a sentence on the new stepping so it still describes everything the class does. The doc comment on `showEditSquadScreen` says the team is chosen as in `showEditScreen`, and that stays true because both now call the same helper. None of the existing public members change signature. Every current `showSquadScreen`, `hideEditScreen`, `back` and `next` call behaves as before. The edit screen prefab still needs two buttons wired to the new methods, and that happens outside this class.

A test should pin the wrap in both directions: from the last row of your team to the first opponent row, and from the first row of your team back to the last opponent row. It should also check that `hideEditScreen` after a step highlights the stepped-to row and leaves every other row on `barDeselect`. Finally, it should check that with the model customization flag on, a step leaves `selectedPlayer` unchanged.

`selectedPlayer.index` is trusted here just as it already is in `showSquadScreen`. An out-of-range index would not fail in the stepping code, because the modulo wraps the position back into range, so I add no separate check.

@@ -4,7 +4,9 @@
  * continuation action. showEditScreen passes selectedPlayer to EditPlayerScreen. hideEditScreen
  * rebuilds the squad screen with backfromEditScreen set to true, so the earlier selection stays
  * highlighted. back and next move to the previous or following menu based on the stored flags and
- * the WTC mode, and next forwards loadGameAction to the stadium selection.
+ * the WTC mode, and next forwards loadGameAction to the stadium selection. editNextPlayer and
+ * editPreviousPlayer move selectedPlayer through both rows, your team first, and refill
+ * EditPlayerScreen without returning to the squad screen.
  */
 using System;
 using UnityEngine;
@@ -93,12 +95,9 @@
 			selectedPlayer = yourteam [0];
 		} else {
 			// On a return from the edit screen, selectedPlayer must already be set. Its team name
-			// picks the array and its index picks the row.
-			if (selectedPlayer.team.teamName == Match.mmd.yourTeam.teamName) {
-				yourteam [selectedPlayer.index].baseBar.sprite = barSelect;
-			} else {
-				oppteam [selectedPlayer.index].baseBar.sprite = barSelect;
-			}
+			// picks the array and its index picks the row. The edit screen may have stepped to
+			// another player, in which case that player's row is highlighted.
+			rowsOf (selectedPlayer) [selectedPlayer.index].baseBar.sprite = barSelect;
 		}
 	}
 	#endregion
@@ -117,13 +116,17 @@
 			squadScreen.SetActive(false);
 			editScreen.SetActive (true);
 
-			// The player's country is compared with your team's name. A player whose country does
-			// not match is edited as part of the opponent team.
-			if (Match.mmd.yourTeam.teamName == selectedPlayer.p.country) {
-				EditPlayerScreen.eps.show (selectedPlayer, yourTeam);
-			} else {
-				EditPlayerScreen.eps.show (selectedPlayer, oppoTeam);
-			}
+			showSelectedInEditor ();
+		}
+	}
+
+	// The player's country is compared with your team's name. A player whose country does
+	// not match is edited as part of the opponent team.
+	private void showSelectedInEditor(){
+		if (Match.mmd.yourTeam.teamName == selectedPlayer.p.country) {
+			EditPlayerScreen.eps.show (selectedPlayer, yourTeam);
+		} else {
+			EditPlayerScreen.eps.show (selectedPlayer, oppoTeam);
 		}
 	}
 
@@ -151,6 +154,46 @@
 		pc.showSquadScreen(calledFromTournamentMode, calledFromCustomTour, loadGameAction, true);
 		squadScreen.SetActive(true);
 		editScreen.SetActive (false);
+	}
+	#endregion
+
+	#region Step through players in Edit SCREEN
+	public void editNextPlayer(){
+		stepSelectedPlayer (1);
+	}
+
+	public void editPreviousPlayer(){
+		stepSelectedPlayer (-1);
+	}
+
+	// Rows are walked as one list, your team first and the opponent team after it, wrapping at
+	// both ends. The squad screen highlight follows on the next hideEditScreen.
+	private void stepSelectedPlayer(int direction){
+		if (TestingManager.enableModelCustomizationScreen) {
+			return;
+		}
+		if(selectedPlayer == null)return;
+
+		int total = yourteam.Length + oppteam.Length;
+		if (total == 0) {
+			return;
+		}
+
+		if (Prefences.p.IsSoundActive()) {
+			LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+		}
+
+		EditPlayerBtn[] rows = rowsOf (selectedPlayer);
+		int position = (rows == yourteam ? 0 : yourteam.Length) + selectedPlayer.index;
+		int target = ((position + direction) % total + total) % total;
+
+		selectedPlayer = target < yourteam.Length ? yourteam [target] : oppteam [target - yourteam.Length];
+		showSelectedInEditor ();
+	}
+
+	// The row array is picked by the team name the row was bound with.
+	private EditPlayerBtn[] rowsOf(EditPlayerBtn player){
+		return player.team.teamName == Match.mmd.yourTeam.teamName ? yourteam : oppteam;
 	}
 	#endregion
 
@@ -248,11 +291,7 @@
 		squadScreen.SetActive(false);
 		editTeamScreen.SetActive (true);
 
-		if (Match.mmd.yourTeam.teamName == selectedPlayer.p.country) {
-			EditPlayerScreen.eps.show (selectedPlayer, yourTeam);
-		} else {
-			EditPlayerScreen.eps.show (selectedPlayer, oppoTeam);
-		}
+		showSelectedInEditor ();
 	}
 	#endregion
 
